The service MRU list can only grow or reorder. Once a host and port pair has been used, it keeps being suggested on the Startup Connect dialog until ten newer entries push it out. This includes mistyped hosts, decommissioned services and the built-in localhost:5005 default. Users need a way to forget a single suggestion. Removing a pair should drop only that entry and keep the order of the rest. It should leave the file untouched when the pair is not listed, report whether anything was removed, and log failures rather than throw, as the existing operations do.

Today the class offers two operations. Get reads the MRU file, or returns the localhost:5005 default when the file is missing. AddLatest reads that list, moves the given pair to the front and writes back at most ten lines. Neither can take an entry away. The only way a stale pair leaves the list is by falling past position ten. A user who typed a wrong port once will see it offered for a long time. The default localhost entry, once written behind the first real entry, can go away only by falling past position ten.

What I want is a public operation that takes a host name and port, removes the matching entry and rewrites the file. It should follow the same rules AddLatest already uses, so the two never disagree about what counts as the same entry. The comment on AddLatest states that the host match is case-sensitive, so "LocalHost" and "localhost" stay separate entries. Removal has to match the same way. Otherwise, removing "LocalHost" could delete an entry that AddLatest treats as distinct.

The matching and the writing are currently inline in AddLatest. The match uses FirstOrDefault and then compares the result against default(ServiceHost) to tell "not found" from "found". That workaround is needed only because ServiceHost is a struct. Copying it into a second method would double an awkward idiom. I would rather pull both steps into two small private helpers and call them from both methods. An IndexOf helper returns the position of the first entry whose HostName equals the given host and whose PortNumber equals the port, or -1. List.FindIndex does exactly that and avoids the default-struct comparison entirely. A Save helper turns the list into "host:port" lines, keeps the first ten, and writes them with File.WriteAllLines to the same path as before.

With those helpers, AddLatest becomes: get the list, and if IndexOf finds the pair, RemoveAt that index. Then insert the new pair at the front and save. That is behaviourally the same as today. The old list.Remove(entry) removed the first element equal to the found struct, and ValueType equality compares the same two fields, so it hits the same index that FindIndex returns. The ten-entry cap and the line format stay exactly as they are because Save uses the same Take(10) and Select expression. I keep the comment about ten entries next to that expression, and I drop the comment about FirstOrDefault and default(ServiceHost), since that code no longer exists.

The new Remove returns bool rather than void. The dialog will probably want to refresh its list only when something actually changed, and true or false says so directly. It calls Get, asks IndexOf for the position and returns false straight away if the pair is not listed. That early return matters. When no file exists, Get hands back the default entry. Writing that back just because someone asked to remove an unrelated pair would create a file nobody asked for, and would freeze the default into it. Only when a match is found does Remove call RemoveAt, then Save, then return true.

Errors follow the existing pattern. The body sits in a try, and the catch resolves the ILogger through App.Current the same way AddLatest does, logs an error naming the pair and returns false. No exception escapes to the caller, which keeps the contract stated in the file's header comment.

An interesting edge case is removing the default while no file exists. Get returns a single localhost:5005 entry, IndexOf finds it at 0, the list becomes empty and Save writes a file with no lines. The Get documentation already says an existing but empty file gives an empty list, not the default entry. So after this, the default stops being suggested, which is what a user removing it wants. A later AddLatest then writes only the new entry, without the default trailing behind it. I will mention this in the doc comment of the new method, since it is the one case where removal creates the file.

A second edge case is that Save writes back only what Get returned. Lines that Get skipped as invalid, such as "host:" or an IPv6 literal, therefore vanish on removal. If Get hit a read error part-way, only the entries parsed before it are written back. AddLatest already has both properties, so Remove simply shares them rather than introducing a new kind of data loss. A null host name does not throw either, because HostName.Equals(null) is false for every parsed entry, so Remove just returns false.

Here is a concrete run. Suppose the file holds the lines "localhost:6000" and "localhost:5005". Calling Remove("localhost", 6000) finds index 0, writes a file containing only "localhost:5005" and returns true. The next Get yields that single entry. Calling Remove("LocalHost", 5005) on the same original file finds nothing, because of the case-sensitive match, returns false and does not rewrite the file. Under the present code neither request can be expressed at all. The only thing a caller can do is AddLatest("localhost", 5005), which merely reorders the two lines to "localhost:5005", "localhost:6000".

The header comment says that both operations log failures instead of throwing. That becomes false with a third public method, so I will extend it to describe Remove and say that all three log failures. No caller changes are needed. App.xaml.cs keeps calling AddLatest with the URL's host and port. The view model keeps loading ServiceMRUList from Get and receives the same list as before. Wiring a remove action into the service page is a separate piece of work.

Tests should cover several cases. Removing a listed pair returns true, and the remaining order is preserved. Removing an absent pair returns false and neither creates nor modifies the file. Removal respects case, so "LocalHost" does not remove "localhost". Removing the default when no file exists leaves an empty file, after which Get returns an empty list. AddLatest still moves an existing pair to the front without duplicating it and still caps the file at ten lines, which guards the refactor.

@@ -2,7 +2,9 @@
  * Keeps a most-recently-used list of service host and port pairs in a text file in the app data
  * directory, with one "host:port" line per entry. Get reads and validates the lines, skipping bad
  * ones, and returns localhost:5005 when no file exists yet. AddLatest reads that list, moves the
- * given pair to the front and writes back at most 10 lines. Both log failures instead of throwing.
+ * given pair to the front and writes back at most 10 lines. Remove drops a given pair and writes
+ * the rest back, leaving the file alone when the pair is not listed. All three log failures
+ * instead of throwing.
  */
 using PelroLor.Downloader.App.Services;
 using Serilog;
@@ -89,18 +91,13 @@
             {
                 var list = Get();
 
-                var entry = list.FirstOrDefault(l => l.HostName.Equals(hostName) && l.PortNumber == port);
-                // ServiceHost is a struct, so FirstOrDefault returns a default value (null host,
-                // port 0) on no match; comparing against default(ServiceHost) tells the two cases
-                // apart.
-                if (!entry.Equals(default(ServiceHost)))
-                    list.Remove(entry);
+                int index = IndexOf(list, hostName, port);
+                if (index >= 0)
+                    list.RemoveAt(index);
 
                 list.Insert(0, new ServiceHost() { HostName = hostName, PortNumber = port });
 
-                //keep up to 10 entries in the list
-                var lines = list.Take(10).Select(l => l.HostName + ":" + l.PortNumber.ToString()).ToArray();
-                File.WriteAllLines(GetFullPath(), lines);
+                Save(list);
             }
             catch (Exception ex)
             {
@@ -109,6 +106,47 @@
             }
         }
 
+        /// <summary>
+        /// Drops the given host and port pair from the MRU list, matching the host case-sensitively
+        /// as AddLatest does. Returns true when the pair was found and the file was rewritten, and
+        /// false when it was not listed or the update failed. Removing the default localhost entry
+        /// while no file exists yet writes an empty file, so the default is no longer suggested.
+        /// </summary>
+        public static bool Remove(string hostName, Int32 port)
+        {
+            try
+            {
+                var list = Get();
+
+                int index = IndexOf(list, hostName, port);
+                if (index < 0)
+                    return false;
+
+                list.RemoveAt(index);
+                Save(list);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var logger = ((App)App.Current).GetServiceOrCreateInstance<ILogger>();
+                logger.Error(ex, "ServiceMRU: failed to remove " + hostName + ":" + port.ToString() + " from MRU list.");
+                return false;
+            }
+        }
+
+        // Finds the first entry whose host matches case-sensitively and whose port is equal; -1 when none does.
+        private static int IndexOf(List<ServiceHost> list, string hostName, Int32 port)
+        {
+            return list.FindIndex(l => l.HostName.Equals(hostName) && l.PortNumber == port);
+        }
+
+        // Writes one "host:port" line per entry, keeping up to 10 entries in the list.
+        private static void Save(List<ServiceHost> list)
+        {
+            var lines = list.Take(10).Select(l => l.HostName + ":" + l.PortNumber.ToString()).ToArray();
+            File.WriteAllLines(GetFullPath(), lines);
+        }
+
         private static string GetFullPath()
       {
             return Path.Combine(AppConfig.GetDataDirPath(), MRU_FILENAME);
